The test movie writer can only make movies where every frame has the same colour, because only the first frame sets the palette. A test of the movie player therefore cannot tell whether frames really advance, or whether the player stops or loops at the right frame. Tests need a way to give each frame its own solid colour. Movies made by the existing blank-movie call must stay byte for byte as they are today.

Today `Blank` builds one 8-byte palette chunk from `red`, `green` and `blue` and makes it the body of frame 0. Every later frame gets a 4-byte zero body. The per-frame type byte is written as `i == 0 ? 1 : 0`, so only the first frame is flagged as carrying a palette. Because all four trees are absent, every block decodes to colour index 0. The whole movie is therefore one colour from start to end. A frame-stepping bug in the player, such as showing frame 0 forever or skipping frames, produces the same picture as correct playback, so no test built on this writer can catch it.

The fix is to let a caller pass one colour per frame. A frame whose colour differs from the frame before gets its own palette chunk and its type byte set to 1. A frame with the same colour keeps the empty 4-byte body and type 0. The chunk updates only colour 0 and skips the other 255 entries, so it is a delta on the previous palette and can be repeated safely mid-movie. I shape a later palette frame like frame 0 already is: the chunk alone, with no video bytes after it. Whatever the decoder does with frame 0's empty video data, it then does the same for these frames.

I considered simply giving `Blank` a colour array. That would change its parameter list, and the intro in the sample folder calls it with positional colour bytes. Instead I add a separate public method that takes width, height, milliseconds per frame and a `params` array of (Red, Green, Blue) tuples. The frame count comes from the length of that array. `Blank` keeps its signature and its checks in the same order with the same messages. After the checks it fills an array of `frames` copies of its colour and delegates. Since every entry equals the one before, only frame 0 is marked as a change. That gives exactly today's bodies and type bytes, so the intro movie is unchanged. I keep `Blank`'s own `frames < 1` check ahead of the array allocation, so a negative count still throws `ArgumentOutOfRangeException` and not an overflow.

The new method repeats the size check. It rejects a null or empty colour array with `ArgumentOutOfRangeException`, and it checks each colour against 63 with the existing "colours have 6 bits" message. A `changes` array records which frames carry a palette. The body loop uses it, and the type-byte loop reads `changes[i]` where it used to test `i == 0`. The palette bytes and their comment move into a small private helper, so both paths build the chunk the same way. The class summary, which says only the first frame carries a palette, needs rewording to cover later colour changes.

For example, `Blank(8, 8, 3, 100, 63, 0, 0)` gives frame sizes 8, 4, 4 and types 1, 0, 0 both now and after the change. The new call with red, blue, blue (63,0,0), (0,0,63), (0,0,63) gives a frame count of 3, sizes 8, 8, 4 and types 1, 1, 0. The second body is the chunk 2, 0, 0, 63, 255, 254, 0, 0.

A test should pin down that `Blank`'s output is identical to what it produced before for a few sizes and counts. It should also check that a two-colour movie decodes to a first frame of colour 0 set to the first colour and a second frame set to the second. A single-entry call should match `Blank` with one frame. Colour values above 63 and an empty array should still throw.

@@ -10,7 +10,8 @@
     /// audio sizes, the size of the tree block and of each of the four trees, the audio rates),
     /// one size and one type byte per frame, the tree block, then the frames. All four trees are
     /// absent (one 0 bit each), so every 4x4 block decodes as a one-colour block of index 0; the
-    /// first frame carries a palette chunk that sets colour 0, and there is no sound.
+    /// first frame, and each later frame whose colour changes, carries a palette chunk that sets
+    /// colour 0, and there is no sound.
     /// </summary>
     public static class SmackerWriter
     {
@@ -24,13 +25,32 @@
                 throw new ArgumentException("the size is a multiple of 4 pixels each way");
             if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
             if (red > 63 || green > 63 || blue > 63) throw new ArgumentException("colours have 6 bits");
-            // The palette chunk: its length in 4-byte units (counting this byte), colour 0 as
-            // three 6-bit values, then two skips over the other 255 colours (128 and 127).
-            byte[] palette = { 2, red, green, blue, 0x80 | 127, 0x80 | 126, 0, 0 };
+            var colours = new (byte Red, byte Green, byte Blue)[frames];
+            for (int i = 0; i < frames; i++) colours[i] = (red, green, blue);
+            return Solid(width, height, msPerFrame, colours);
+        }
+
+        /// <summary>
+        /// A movie of one blank frame per entry of colours, each of width x height (multiples
+        /// of 4), shown for msPerFrame, in its 6-bit red, green and blue. A frame whose colour
+        /// differs from the frame before carries a palette chunk; the others are empty.
+        /// </summary>
+        public static byte[] Solid(int width, int height, int msPerFrame, params (byte Red, byte Green, byte Blue)[] colours)
+        {
+            if (width < 4 || height < 4 || width % 4 != 0 || height % 4 != 0)
+                throw new ArgumentException("the size is a multiple of 4 pixels each way");
+            if (colours == null || colours.Length < 1) throw new ArgumentOutOfRangeException(nameof(colours));
+            foreach (var c in colours)
+                if (c.Red > 63 || c.Green > 63 || c.Blue > 63) throw new ArgumentException("colours have 6 bits");
+            int frames = colours.Length;
             byte[] trees = { 0 };
             var bodies = new byte[frames][];
-            bodies[0] = palette;
-            for (int i = 1; i < frames; i++) bodies[i] = new byte[4];
+            var changes = new bool[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                changes[i] = i == 0 || !colours[i].Equals(colours[i - 1]);
+                bodies[i] = changes[i] ? Palette(colours[i]) : new byte[4];
+            }
 
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
@@ -46,11 +66,18 @@
             for (int i = 0; i < 7; i++) w.Write(0);         // audio rates: no sound
             w.Write(0);
             foreach (var b in bodies) w.Write(b.Length);
-            for (int i = 0; i < frames; i++) w.Write((byte)(i == 0 ? 1 : 0));
+            for (int i = 0; i < frames; i++) w.Write((byte)(changes[i] ? 1 : 0));
             w.Write(trees);
             foreach (var b in bodies) w.Write(b);
             w.Flush();
             return s.ToArray();
         }
+
+        // The palette chunk: its length in 4-byte units (counting this byte), colour 0 as
+        // three 6-bit values, then two skips over the other 255 colours (128 and 127).
+        static byte[] Palette((byte Red, byte Green, byte Blue) c)
+        {
+            return new byte[] { 2, c.Red, c.Green, c.Blue, 0x80 | 127, 0x80 | 126, 0, 0 };
+        }
     }
 }
